ClearLog and GetLog in LogDataBaseAccesser each carry their own copy of the steps that swap the registered table format, sync the data set and fetch the record list. The order of those steps matters, and a correction made in one copy can easily miss the other. Keep that preparation in a single place that both operations share, with results, failures and locking unchanged for callers.

Before ClearLog and GetLog can select anything, both do the same work. If table is not null they delete its format from the data store, then they create a new format from metaData.Name and metaData.FileName, call WriteDBDataSet and ReadDBDataSet on it, and ask for its record list. The two sequences match statement for statement and differ only in indentation. Nothing ties them together, so someone who adjusts the order or the cleanup in one method has to remember the other, and a miss would leave clearing and reading working on differently prepared data.

I want one private method, LoadRecordList, that takes the LogMeta and returns the IDataRecordList. It stops there on purpose. The GetDataRecordCollection call with the date condition is also common to both methods, but GetLog reads the column keys from the record list afterwards and ClearLog probably needs the list to delete from. Returning only the selected records would force an out parameter or a second lookup. AddLog probably does a similar format swap, but it has no reason to read existing records, so I keep this to the two operations that load before they select.

The shared state needs care. The new method assigns the table field, just as the present statements do, so whatever follows in ClearLog still works on the newly registered format. I leave ClearLog's dataStore local alone because the rest of that method probably uses it. The method takes no lock of its own: both call sites already sit inside lock (mainLock), and its summary states that the caller must hold it. It catches nothing either, so an exception from the data store surfaces at the same point as now, inside the try in ClearLog.

Take a first call to GetLog with a meta whose Name is "Event" and FileName is "event.db", while table is null. Today the delete is skipped, the format is created from "Event" and "event.db", then written, read and its list fetched. With the shared method the same calls happen in the same order. If ClearLog then runs for "Alarm", both versions delete the "Event" format first and register "Alarm". If CreateUserTableFormat throws at that moment, the "Event" format is already deleted while table still refers to it, and that is equally so before and after. I am not changing that here.

LogComponent passes both methods a meta from LogMetaParser along with the two dates, and the signatures stay as they are, so nothing changes there. A test with a fake data store should record the calls for ClearLog followed by GetLog and pin the order: delete only when a format is registered, then create, write, read and get the list. It should also check that the date condition still reaches GetDataRecordCollection, including the empty string when both dates are null.

@@ -155,14 +155,7 @@
                 try
                 {
                     IDataStore dataStore = _dataStore;
-                    if (table != null)
-                    {
-                        dataStore.DeleteUserTableFormat(table);
-                    }
-                    table = dataStore.CreateUserTableFormat(metaData.Name, metaData.FileName);
-                    dataStore.WriteDBDataSet(table);
-                    dataStore.ReadDBDataSet(table);
-                    IDataRecordList dataRecordList = dataStore.GetDataRecordList(table);
+                    IDataRecordList dataRecordList = LoadRecordList(metaData);
                     // Both dates null give an empty condition string; with only endTime the
                     // condition is CreateTime<'end'.
                     List<IDataRec> dataSet = dataRecordList.GetDataRecordCollection(CreateDBTimeStr(startTime, endTime), string.Empty);
@@ -193,15 +186,7 @@
             lock (mainLock)
             {
 
-                IDataStore dataStore = _dataStore;
-                if (table != null)
-                {
-                    dataStore.DeleteUserTableFormat(table);
-                }
-                table = dataStore.CreateUserTableFormat(metaData.Name, metaData.FileName);
-                dataStore.WriteDBDataSet(table);
-                dataStore.ReadDBDataSet(table);
-                IDataRecordList dataRecordList = dataStore.GetDataRecordList(table);
+                IDataRecordList dataRecordList = LoadRecordList(metaData);
                 List<IDataRec> dataSet = dataRecordList.GetDataRecordCollection(CreateDBTimeStr(startTime, endTime), string.Empty);
                 
                 // The key list fixes the column order, and every row below is filled in that same
@@ -244,6 +229,23 @@
         }
 
         /// <summary>
+        /// Replaces the registered table format with the one for metaData, syncs its data set with
+        /// the database and returns its record list. The caller must hold mainLock.
+        /// </summary>
+        private IDataRecordList LoadRecordList(LogMeta metaData)
+        {
+            IDataStore dataStore = _dataStore;
+            if (table != null)
+            {
+                dataStore.DeleteUserTableFormat(table);
+            }
+            table = dataStore.CreateUserTableFormat(metaData.Name, metaData.FileName);
+            dataStore.WriteDBDataSet(table);
+            dataStore.ReadDBDataSet(table);
+            return dataStore.GetDataRecordList(table);
+        }
+
+        /// <summary>
         /// 日付条件文字列を生成する
         /// </summary>
         private static string CreateDBTimeStr(DateTime? startTime, DateTime? endTime)
